Adler32 can only be computed by feeding every byte through one instance in order. When data is handled in pieces, for example compressed side by side or partly kept from an earlier pass, each piece can have its own checksum, but there is no way to get the checksum of the joined data without reading it all again. Please let an Adler32 take on the checksum of the block that directly follows its own data, given either as another instance or as a stored value with the block's length. Existing results must not change.

The class holds one piece of running state, the uint `checksum`, with s1 in the low half and s2 in the high half, both modulo `BASE`, which is 65521. `Update(int)` adds one byte to s1 and then adds s1 to s2. The array version does the same over a range and packs the two halves back at the end. Both ways of adding data need the actual bytes, in order, on the same instance.

That is the gap. If two neighbouring blocks are summed by two instances, the second one starts at 1 as if nothing came before it, and nothing in the class can join the two results. The only route to the checksum of the whole is to pass the second block through the first instance again, which throws away the work already done. For a checksum this is a pity, because Adler-32 is linear enough to be joined exactly.

The arithmetic is short. Starting at 1 and reading a block, s1 ends as 1 plus the sum of the bytes. If the block had started from the first block's s1 instead, every intermediate s1 would be larger by the first s1 minus 1. So the joined s1 is the first s1 minus 1 plus the second s1. The joined s2 is the first s2 plus the second s2 plus that same surplus once for every byte in the second block. The single extra fact needed is the length of the second block.

An instance does not know that length today; it keeps only `checksum`. I could ask the caller for it every time, but when both sides are live instances the object has seen every byte and is the right place to remember it. So I add a `count` field, set to 0 in `Reset` and advanced in both update paths. In the array path I have to advance it before the loop, because the loop uses `len` as its countdown and leaves it at zero.

The length only ever multiplies a surplus modulo `BASE`, so its remainder is enough. Keeping the remainder rather than a full long means the field cannot overflow however much data is added or however often blocks are joined. A whole `len` plus a remainder below 65521 still fits a uint, since the largest int is 2147483647. The price is one more modulo per call of `Update(int)`, beside the two already there, and one per call of the array version, which is nothing next to the loop.

I want two forms of the join. One takes another `Adler32` and uses its count, so the caller cannot get the length wrong. The other takes a stored checksum and a length, for a block whose instance is long gone but whose result was kept. The first simply hands its state to the second, so the formula stands in one place. I leave `IChecksum` alone: other checksums probably implement it, their joining rules differ, and a new member would break them.

Overflow deserves care because the sums are uint. If I multiplied the unreduced `s1 + BASE - 1` by the remainder of the length, the product could exceed 32 bits. Reducing the surplus first caps both factors at 65520, and 65520 times 65520 is 4292870400, just under 2^32. Adding `BASE` before subtracting 1 also keeps the surplus from going below zero when s1 is 0, which is a legal state once the sum wraps. The product is reduced again before it joins the two s2 halves, so that sum stays small.

Take byte 97 in one instance and byte 98 in another. Under the present lines the first gives s1 = 98 and s2 = 98, packed as 6422626, and the second gives 99 and 99, packed as 6488163. There is no call that turns these into the answer for the two bytes together. Feeding both bytes to one instance gives s1 = 196 and s2 = 98 + 196 = 294, packed as 19267780.

With the new method the surplus is 97 and the length is 1. Then s1 is 97 + 99 = 196 and s2 is 98 + 99 + 97 = 294, so the result is again 19267780. For the wrapped case, suppose the first instance has both halves at 0 and the following block is the single byte 1, whose halves are 2 and 2. The surplus is 65520, s1 becomes 65522 modulo 65521, which is 1, and s2 becomes 1 as well, just as adding that byte directly does.

Some edge cases fall out without extra code. An empty following block has checksum 1 and length 0, which leaves both halves as they are. Joining an instance with itself is safe, because its state is passed by value before anything is written, and it gives the checksum of the data repeated twice. After a join, `count` covers both blocks, so the result can itself be the following block of another join.

The stored form takes numbers from outside, so it should refuse those that can never be right: a negative length, a negative value, or a value with either half at or above `BASE`. Those throw `ArgumentOutOfRangeException` before any state changes, and a null instance throws `ArgumentNullException`. A plausible value paired with the wrong length cannot be detected, so the comments have to say clearly which length is meant and that the value must come from a fresh checksum.

Tests should compare a join against one straight pass for every split point of a buffer, including splits at both ends, and for a following block longer than 65521 bytes so that the length remainder matters. They should feed the following instance through `Update(int)` as well as through the array version, since each path counts on its own, join three blocks in either grouping, reuse an instance after `Reset`, and check the rejected arguments. The existing results need a check too, though the lines that compute s1 and s2 in both update methods stay as they are.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// Keeps two sums modulo BASE packed in one uint: s1 in the low 16 bits, s2 in the high 16
 	/// bits.
+	/// The number of bytes added is tracked modulo BASE as well, so that the checksums of
+	/// neighbouring blocks can be joined with <code>Combine</code> without reading the data again.
 	/// </summary>
 	public sealed class Adler32 : IChecksum
 	{
 		private static readonly uint BASE = 65521u; // largest prime smaller than 65536
 
 		private uint checksum;
+
+		// Number of bytes added so far, modulo BASE. Combine needs no more than the remainder.
+		private uint count;
 
 		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
@@ -36,6 +41,7 @@
 		public void Reset()
 		{
 			checksum = 1;
+			count = 0;
 		}
 
 		/// <summary>
@@ -53,6 +59,7 @@
 			s1 = (s1 + ((uint)bval & 0xFF)) % BASE;
 			s2 = (s1 + s2) % BASE;
 			checksum = (s2 << 16) + s1;
+			count = (count + 1) % BASE;
 		}
 
 		/// <summary>
@@ -91,6 +98,9 @@
 			uint s1 = checksum & 0xFFFF;
 			uint s2 = checksum >> 16;
 
+			// The loop counts len down to zero, so the length is recorded first.
+			count = (count + (uint)len) % BASE;
+
 			while (len > 0) {
 				// We can defer the modulo operation:
 				// s1 maximally grows from 65521 to 65521 + 255 * 3800
@@ -112,5 +122,59 @@
 
 			checksum = (s2 << 16) | s1;
 		}
+
+		/// <summary>
+		/// Appends the block summed by another instance, as if its bytes had been added here.
+		/// The other instance is not changed.
+		/// </summary>
+		/// <param name="following">
+		/// the checksum of the block that directly follows the data added so far
+		/// </param>
+		public void Combine(Adler32 following)
+		{
+			if (following == null) {
+				throw new ArgumentNullException("following");
+			}
+
+			Combine(following.checksum, following.count);
+		}
+
+		/// <summary>
+		/// Appends a block of which only the checksum and the length are known.
+		/// </summary>
+		/// <param name="value">
+		/// the Adler32 value of the following block, computed on its own from the initial value
+		/// </param>
+		/// <param name="length">
+		/// the number of bytes in the following block
+		/// </param>
+		public void Combine(long value, long length)
+		{
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// Both halves of a valid checksum are below BASE.
+			if (value < 0 || (value & 0xFFFF) >= BASE || (value >> 16) >= BASE) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			uint s1 = checksum & 0xFFFF;
+			uint s2 = checksum >> 16;
+			uint next1 = (uint)(value & 0xFFFF);
+			uint next2 = (uint)(value >> 16);
+			uint rest = (uint)(length % BASE);
+
+			// The following block was summed from s1 = 1 instead of from our s1. The difference is
+			// missing once in its s1, and once per byte in its s2.
+			uint surplus = (s1 + BASE - 1) % BASE;
+
+			// Both factors are at most 65520, so the product is at most 4292870400 < 2^32.
+			s1 = (surplus + next1) % BASE;
+			s2 = (s2 + next2 + (surplus * rest) % BASE) % BASE;
+
+			checksum = (s2 << 16) | s1;
+			count = (count + rest) % BASE;
+		}
 	}
 }
